Department ids on the fare view are recognised only when both sides hold them in the same form. A cost entry marked as added is not matched to its row when the row's department id is a number rather than text. A department whose id is padded, such as "0012", is not found again from a row that stores the receiving department as 12.

Rows should find their cost entry and their department whether ids are numbers or text, and padded department ids should count as equal by value. Item codes must still match exactly, and non-numeric ids keep working as today.

The two predicates here answer the same sort of question, whether this entry or this department belongs to the captured row, but they treat ids differently. OnCheckColumnEdit turns both ids into text before comparing. OnCheckColumn hands the row's DeptId to string.Equals exactly as it arrives. Since rowItem is read dynamically, nothing in these lines guarantees that DeptId is text, and the neighbouring predicate plainly expects that numbers can turn up.

With a numeric DeptId the present OnCheckColumn cannot succeed. Take an entry with ItemCode "305", IsAdd true, and a row whose DeptId is the long 305. The string overload does not accept a long, so the call binds at run time to the general object comparison, and a string never equals a boxed long. The result is false with no error. Once the id is taken as text first, "305" is compared with "305" and the entry matches.

The department side has a subtler gap. AddCostViewModel passes the department's DeptId through NumberUtil.ToLong before storing it in ReceiveDeptId, so the stored value is a number and any padding is gone. OnCheckColumnEdit then compares plain text. A department with DeptId "0012" probably ends up as 12 on the row, and comparing "0012" with "12" gives false: the department just chosen is not recognised from its own row. Under the new rule both texts read as the whole number 12, so the predicate returns true.

I want the tolerance in the comparison, not in what gets stored. Keeping the padded text in ReceiveDeptId isn't open to me, because that member receives a number and saved data may depend on it. Trimming zeros off the text by hand would need its own cases for "0", signs and spaces. Reading both ids with long.TryParse under the invariant culture covers those, and simply reports failure for anything that is not a whole number or does not fit in a long. That needs the System.Globalization import.

The department comparison tries text equality first and numbers only after that. So every pair that matches today still matches, including ids such as "A12" that have no numeric reading. If either side fails to parse, the answer stays false, as it is now. An id written "12.0" is not a whole number under this rule and still matches only the same text, which I think is right for an identifier.

I deliberately don't apply the numeric rule to OnCheckColumn. What it compares against is an item code, and in a code leading zeros may be significant: "0012" and "12" could be two different items. Matching them could tie the wrong cost entry to a row. There I only convert the row's id to text and keep the exact comparison, along with the IsAdd condition.

Nulls need some care so that nothing else shifts. In OnCheckColumn a null DeptId reaches string.Equals as null today, so I pass null on rather than calling ToString on it. In OnCheckColumnEdit a null id throws at ToString, and reading both ids into string locals through the same calls, in the same order, keeps that. One difference is inherent: if a department list holds both "12" and "0012", a row storing 12 now accepts either, so a first-match search could settle on the padded one. Since the stored number cannot tell them apart anyway, I accept that, though it is worth checking that real lists don't contain such pairs.

Tests should pin the numeric row id against ItemCode "305" with IsAdd both true and false, and the item code "0012" against a row id of 12 staying unmatched. For departments they should cover "0012" against 12 as a match, "12" against 13 as a miss, "A12" against "A12" as a match, and a null id still throwing. The opening comment should also state the two rules, because they differ on purpose.

@@ -2,11 +2,14 @@
  * Provides row callbacks for the fare view. Two predicates match a cost entry or a department
  * against the captured row item by department id. An action fills the captured cost view model
  * with a receiving department and appends it to the fare list. Members are read dynamically, so
- * the objects must expose DeptId or ReceiveDeptId at run time.
+ * the objects must expose DeptId or ReceiveDeptId at run time. Ids may arrive as numbers or as
+ * text: an item code is compared exactly with the text of the row's id, while department ids
+ * also match when both are whole numbers of equal value.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,22 +35,49 @@
             internal bool OnCheckColumn(MzSettCostViewModel a)
             {
                 // A cost entry matches only if it is flagged as added and its item code equals the
-                // row's DeptId.
-                return string.Equals(a.ItemCode, ((dynamic)rowItem).DeptId) && a.IsAdd;
+                // text of the row's DeptId, whether that id is held as text or as a number. Item
+                // codes are compared exactly, so zero padding still tells two codes apart.
+                object rowDeptId = ((dynamic)rowItem).DeptId;
+                string rowDeptText = rowDeptId == null ? null : rowDeptId.ToString();
+                return string.Equals(a.ItemCode, rowDeptText) && a.IsAdd;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool OnCheckColumnEdit(object a)
             {
-                // Both ids are converted to text first, so numeric and string ids of equal value
-                // match; a null id throws at ToString.
-                return string.Equals(((dynamic)a).DeptId.ToString(), ((dynamic)rowItem).ReceiveDeptId.ToString());
+                // Both ids are converted to text first, so numeric and string ids can be compared;
+                // a null id throws at ToString.
+                string deptId = ((dynamic)a).DeptId.ToString();
+                string receiveDeptId = ((dynamic)rowItem).ReceiveDeptId.ToString();
+                return IsSameDeptId(deptId, receiveDeptId);
+            }
+
+            // Ids with the same text always match. Otherwise they match when both are whole numbers
+            // of equal value, so a padded id still finds its department.
+            private static bool IsSameDeptId(string left, string right)
+            {
+                if (string.Equals(left, right))
+                {
+                    return true;
+                }
+                long leftId;
+                long rightId;
+                return TryReadWholeId(left, out leftId)
+                    && TryReadWholeId(right, out rightId)
+                    && leftId == rightId;
+            }
+
+            private static bool TryReadWholeId(string text, out long id)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void AddCostViewModel(object deptInfo)
             {
                 costViewModel.Sign = 1;
+                // The id is stored as a number, which drops any padding; OnCheckColumnEdit allows
+                // for that when it compares the row with a department.
                 ((MzPrescriptionDetail)costViewModel).ReceiveDeptId = NumberUtil.ToLong(((dynamic)deptInfo).DeptId.ToString());
                 ((MzPrescriptionDetail)costViewModel).PharmacyId = 0L;
                 // The pharmacy id and name are cleared so the row carries only the receiving
